The combined search path list can show one destination several times. If the manager or client paths hold two equivalent entries, both survive, and a leftover manager entry can sit unselected next to its selected client equivalent. Server paths that match nothing are also appended with whatever Selected value they arrived with, although Selected is meant to mark everything that comes from or matches those sources. Each destination should be listed once, with the earliest entry keeping its place, and every client or server destination should be selected. Lists without repeats must keep their present order.

The combined list has two promises to keep. It interleaves three sources without repeating a destination, and its Selected flag tells whether a client or server source names that destination. The header comment states the second one outright: Selected marks the entries that come from, or match, those sources. The present steps honour both only when the manager and client sources are free of equivalent entries and when unmatched server entries happen to arrive already selected.

In the client step, both loops use a plain merged.Add. Nothing at that point asks whether merged already holds an equivalent entry. The step relies on pairing instead: after a client entry goes in, FindIndex looks up one equivalent among the remaining manager entries, and the client entry takes its place. One client entry therefore accounts for one manager entry at a time, and a second equivalent manager entry is left for a later pass.

Take manager [A, B, B2, C] and client [b, D], where B and B2 are both equivalent to b. Today A goes in unselected, then b goes in selected and B is dropped. No client entry is left for B2, so it goes in unselected, followed by C and then D. The result is [A, b, B2, C, D]: one destination appears twice, once marked as selected and once not, which is contradictory for anyone reading the flag.

The mirror case is a client list that repeats itself. With manager [B, C] and client [b, b2, D], b replaces B, C follows unselected, and then b2 and D go in selected, giving [b, C, b2, D]. The flags agree this time, but the destination is still listed twice, and the second mention sits further down where it adds nothing to the search order.

The server step has a different gap. When it finds an equivalent entry it sets Selected to true on it, but when it finds none it appends the server element and never touches the flag. If a server element S arrives with Selected false, the list ends with S unselected although it came straight from the server source. I don't know what default a fresh PathElement carries, so this may be masked for some callers, but the step should not depend on that.

That step also uses FindIndex, so it marks only the first equivalent entry. If the incoming list holds two entries that both match a server path, the second keeps its old flag. It is the same weakness as in the client step: the code assumes at most one equivalent per destination and never enforces it.

I want one rule applied at the point where an entry enters the result. If nothing there is equivalent, append it. If something is, leave the earlier entry where it is and pass the selection on to it. An entry never loses its selection this way. I put the rule into a small extension method, AddDestination, because both steps need exactly the same behaviour and two copies would soon drift apart.

The other obvious route is to strip repeats from each source before interleaving and leave the loops alone. That works if equivalence is transitive, but I can't assume so from here. If a loosely written client entry matches two manager entries that don't match each other, stripping the manager list keeps both, and the pairing still consumes only one. Checking against the result covers that case, since the leftover manager entry meets the client entry already in the list.

With the new lines, manager [A, B, B2, C] and client [b, D] run as before until B2. It is now offered to merged, finds b there, and goes no further. Although B2 has just been set to unselected, b keeps its selection. C and D follow, giving [A, b, C, D]. The second example likewise becomes [b, C, D], since b2 meets b and is not appended.

A repeated client entry must still run through the manager lookup after it has been absorbed. If both sides repeat the destination, that lookup takes the second manager entry out and lets the interleaving carry on from there. So I leave the FindIndex part as it is and change only how the entry goes into merged. Where no source repeats a destination, every call simply appends, and the order comes out exactly as today.

In the server step I build the result from a clone of the incoming list through the same rule, then run the server entries through it with Selected set to true first. An unmatched server entry is appended selected, and a matched one selects every equivalent entry already present. Rebuilding the incoming list there means the step holds its promise on its own, without leaning on the client step having run before it.

Setting the flag on server elements raises the question of whose objects get modified. The present code appends the elements of flexNetServerPaths directly. I iterate over a clone instead, which is how this step already treats its incoming list. Whether Clone copies the elements or only the list still has to be checked; if it copies only the list, the flag also reaches the source elements. One visible consequence is that an appended server entry may no longer be the same object as the one passed in.

Some results do change for callers, and that is intended. Two equivalent manager entries collapse into the first even when no client or server path names them, so the list can be shorter than before. The text that survives is that of the earliest entry, except that a client entry still replaces its manager equivalent. The direction of the equivalence call, existing entry against new element, matches what the server step does now, so an uneven comparison would not start behaving differently there.

Tests should pin down the two worked client examples with both order and flags, and a case where manager entries repeat with no client paths at all, expecting a single unselected entry. For the server step I would check an unmatched entry arriving unselected and expect it last and selected, plus a server path matching an unselected entry, expecting it to stay in place and become selected. A case with three sources free of repeats should confirm that the order is untouched.

@@ -4,7 +4,8 @@
  * null, so the first registered step must ignore its input, as LoadPathsMerge does.
  * SearchPathsMerger registers the manager paths, then interleaves the FlexNet client paths, then
  * folds in the FlexNet server paths. Selected marks the entries that come from, or match, the
- * FlexNet sources.
+ * FlexNet sources. An entry whose destination is already in the list is not added again: the
+ * earlier entry keeps its place and takes over the selection.
  */
 namespace TorvaZa.FactoryTalk.FTActivationBoost
 {
@@ -12,6 +13,10 @@
     using System.Linq;
     using TorvaZa.FactoryTalk.FTACommon;
 
+    /// <summary>
+    /// Merge sequence for the manager, client and server paths. The result lists each destination
+    /// once, and an entry is selected exactly when a client or server path names its destination.
+    /// </summary>
     internal sealed class SearchPathsMerger : MergeSequence<PathList>
     {
         public SearchPathsMerger(
@@ -108,6 +113,41 @@
             }
 
             return merged;
+        }
+    }
+
+    /// <summary>
+    /// Adds entries to a PathList by destination, so that equivalent entries share one place
+    /// </summary>
+    internal static class DestinationMerge
+    {
+        /// <summary>
+        /// Appends element only when no entry of paths has an equivalent destination. Otherwise
+        /// the entries already present stay as they are, except that each equivalent one becomes
+        /// selected when element is selected. No entry is ever deselected here.
+        /// </summary>
+        public static void AddDestination(this PathList paths, PathElement element)
+        {
+            bool present = false;
+
+            // Equivalence may not be transitive, so more than one entry can match.
+            foreach (PathElement existing in paths)
+            {
+                if (existing.EquivalentDestination(element))
+                {
+                    present = true;
+
+                    if (element.Selected)
+                    {
+                        existing.Selected = true;
+                    }
+                }
+            }
+
+            if (!present)
+            {
+                paths.Add(element);
+            }
         }
     }
 
@@ -129,6 +169,10 @@
         /// and that client entry replaces it. For manager [A, B, C] and client [b, D], with b
         /// equivalent to B: A goes in unselected and B ends the first pass. Then b goes in selected
         /// and B is dropped. C follows unselected and D selected, giving [A, b, C, D].
+        /// Equivalent entries within one source collapse into the first of them. For manager
+        /// [A, B, B2, C] and client [b, D], with B and B2 both equivalent to b, the result is
+        /// [A, b, C, D] as well. For manager [B, C] and client [b, b2, D], with b2 equivalent to
+        /// b, it is [b, C, D].
         /// </summary>
         public PathList Merge(PathList pathList)
         {
@@ -149,7 +193,10 @@
 
                     managerPaths.RemoveAt(0);
                     managerElement.Selected = false;
-                    merged.Add(managerElement);
+
+                    // This entry can still repeat a client entry that went in earlier. That one
+                    // then keeps its place and its selection.
+                    merged.AddDestination(managerElement);
                 }
 
                 while(adapterPaths.Count > 0)
@@ -158,7 +205,10 @@
 
                     adapterPaths.RemoveAt(0);
                     adapterElement.Selected = true;
-                    merged.Add(adapterElement);
+
+                    // A repeated client entry adds nothing to the result, but it still uses up an
+                    // equivalent manager entry below.
+                    merged.AddDestination(adapterElement);
 
                     int index = managerPaths.FindIndex(element => element.EquivalentDestination(adapterElement));
                     if (index >= 0)
@@ -185,24 +235,29 @@
             this.flexNetServerPaths = flexNetServerPaths;
         }
 
-        public PathList Merge(PathList pathList)
-        {
-            PathList merged = pathList.Clone();
-
-            foreach (PathElement element in flexNetServerPaths)
-            {
-                int index = merged.FindIndex(e => e.EquivalentDestination(element));
-
-                if (index < 0)
-                {
-                    merged.Add(element);
-                }
-                else
-                {
-                    // An equivalent entry that is already present is kept and only marked
-                    // selected. Server entries with no equivalent are appended at the end.
-                    merged[index].Selected = true;
-                }
+        /// <summary>
+        /// Keeps the input order and selects every entry that is equivalent to a server path.
+        /// Server entries with no equivalent are appended at the end, selected as well. For input
+        /// [A, B] and server [b, S], with b equivalent to B, the result is [A, B, S] with B and S
+        /// selected and A as it came in.
+        /// </summary>
+        public PathList Merge(PathList pathList)
+        {
+            PathList merged = new PathList();
+
+            // Going through AddDestination collapses equivalent input entries, whichever step
+            // produced them.
+            foreach (PathElement element in pathList.Clone())
+            {
+                merged.AddDestination(element);
+            }
+
+            foreach (PathElement element in flexNetServerPaths.Clone())
+            {
+                // Selected before it is added, so that the mark reaches either the appended entry
+                // or the equivalent ones that are already present.
+                element.Selected = true;
+                merged.AddDestination(element);
             }
 
             return merged;
